When CreateWallsOnMain sets a wall parameter, every write carries its own copy of the rule that a refused value is an error. The read-back repeats its 0.5 mm comparison for base offset and top offset in the same way. The value being written is buried in boilerplate, and a new parameter could easily miss the check or word its message differently. Each of these two rules should be stated once, so that a write or check shows only the parameter, the value and its label. Results, message texts, tolerance and write order must stay exactly as they are.

The wall transaction sets up to five built-in parameters after Wall.Create: base offset, top constraint, top offset, room bounding and location line. Each goes through the local function Zet, which fetches the parameter and throws when it is absent. Zet then hands the parameter to an Action<Parameter> and learns nothing about how the write went.

That last point is the cause of the clutter. Parameter.Set reports refusal by returning false, but an Action cannot pass that answer back. So every caller has to test the result itself and throw its own InvalidOperationException. Five call sites carry the same block, and in each of them only the value and one label differ. The label even appears twice per call, once inside the exception text and once as the last argument to Zet.

The risk is modest but real. A sixth parameter written as a bare call to Set inside an Action compiles without complaint, and a refused value then passes silently through the transaction. Nothing in the shape of Zet reminds the author that there is a result to look at. The read-back would catch such a miss only if somebody also writes a check for that parameter.

The natural fix is to let Zet take a Func<Parameter, bool> and judge the outcome there. It already owns the missing-parameter failure, so the refused-write failure belongs beside it. All five present messages have the form of the label followed by "zetten gaf false", and all five labels match the text used in their own message. Building the message from wat therefore gives the same words in every case, and I need no special treatment for any parameter.

I consider passing the value itself to Zet instead of a delegate. Set is called here with doubles, integers and an ElementId, so that route needs either several overloads of Zet, which local functions do not allow, or an object argument with a type switch. Keeping a small lambda leaves overload selection to the compiler and keeps the cast of loc to int and the choice between 1 and 0 where they are today. The calls become single lines and lose no type checking.

Take base_offset_mm 100 where Set returns false. At present the lambda for WALL_BASE_OFFSET throws "base offset zetten gaf false". Under the new form the lambda returns false, Zet sees it, and the same exception type is thrown with the same text. If get_Parameter returns null instead, the message is "base offset: parameter ontbreekt" both before and after, because that test still comes first and the delegate is never reached.

The read-back has the same kind of copy on the other side of the transaction. Base offset and top offset are each read through LeesMm, a null result is replaced by 1e9, the requested value is subtracted, and a difference above 0.5 adds a line to fouten. The tolerance and the 1e9 substitute are thus written twice, and they have to agree for the two offsets to be judged alike. The comment explaining them stands only at the base offset, so a reader of the top offset check has to find it elsewhere.

I put that comparison in a local function, ControleerMm, which takes the parameter, the requested millimetres and the label. With a requested top offset of -200 and a value of -200.3 read back, the difference is about 0.3 and nothing is reported, as now. With -201 read back the difference is 1, and "read-back: top offset wijkt af" is added, as now. When LeesMm gives null, 1e9 minus -200 is far above 0.5, so an unreadable offset still counts as a deviation. A difference of exactly 0.5 still passes, because the comparison stays strictly greater than.

The top constraint check stays as it is. Its message follows the same pattern, but it concerns a level and not a length, so the millimetre tolerance has no meaning for it. Forcing it into the same helper would mean a second mode or a predicate argument, and that costs more to read than the few lines it would save. I also leave LeesMm as a separate function, since reading a value and judging it are different concerns and the comparison is easier to follow without the reading mixed in.

Order matters in this block and I keep it. The top constraint is written before the top offset, and the location line is still followed by doc.Regenerate and the reassignment of the curve. The lambdas run immediately inside Zet, so no write is deferred. The base offset check also still comes before the top level checks, which means the entries in fouten appear in the same sequence as today.

Two comments need attention. The one above the first Zet call describes the false result as something converted at the call, so I reword it to say that Zet throws in both situations and that either one rolls back the wall transaction. The one about 1e9 moves to the shared comparison and speaks of an offset in general. The signature of CreateWallsOnMain is untouched, so the place that calls it with app, target, dryRun and items needs no change.

Automated coverage probably needs a running Revit session, so I would pin behaviour at the level of result rows. A wall tied to a top level with a nonzero base offset and a top offset of -200 should come back without deviation messages. A second one with room_bounding given and a location_line other than the centreline exercises the remaining two writes. If a parameter can be made to refuse a value, the row should contain that parameter's label followed by "zetten gaf false", which is the text most easily broken by a slip in a label.

@@ -469,46 +469,22 @@
                             var w = Wall.Create(doc, line, wt.Id, lvl.Id, hoogte, baseOff / MM, flip, structural)
                                     ?? throw new InvalidOperationException("Wall.Create gaf null");
                             newId = w.Id;
-                            // Each parameter write goes through Zet, which throws if the parameter
-                            // is missing. Set itself returns false, so that is turned into an
-                            // exception too, and either one rolls back the whole wall transaction.
-                            Zet(BuiltInParameter.WALL_BASE_OFFSET, par =>
-                            {
-                                if (!par.Set(baseOff / MM))
-                                {
-                                    throw new InvalidOperationException("base offset zetten gaf false");
-                                }
-                            }, "base offset");
+                            // Each parameter write goes through Zet, which throws when the
+                            // parameter is missing and also when Set returns false. Either one
+                            // rolls back the whole wall transaction.
+                            Zet(BuiltInParameter.WALL_BASE_OFFSET, par => par.Set(baseOff / MM), "base offset");
                             // The top constraint and top offset are only written for walls tied to
                             // a top level. Height-only walls keep the unconnected height given to
                             // Wall.Create.
                             if (top is not null)
                             {
-                                Zet(BuiltInParameter.WALL_HEIGHT_TYPE, par =>
-                                {
-                                    if (!par.Set(top.Id))
-                                    {
-                                        throw new InvalidOperationException("top constraint zetten gaf false");
-                                    }
-                                }, "top constraint");
-                                Zet(BuiltInParameter.WALL_TOP_OFFSET, par =>
-                                {
-                                    if (!par.Set(topOff / MM))
-                                    {
-                                        throw new InvalidOperationException("top offset zetten gaf false");
-                                    }
-                                }, "top offset");
+                                Zet(BuiltInParameter.WALL_HEIGHT_TYPE, par => par.Set(top.Id), "top constraint");
+                                Zet(BuiltInParameter.WALL_TOP_OFFSET, par => par.Set(topOff / MM), "top offset");
                             }
 
                             if (roomBounding.HasValue)
                             {
-                                Zet(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING, par =>
-                                {
-                                    if (!par.Set(roomBounding.Value ? 1 : 0))
-                                    {
-                                        throw new InvalidOperationException("room bounding zetten gaf false");
-                                    }
-                                }, "room bounding");
+                                Zet(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING, par => par.Set(roomBounding.Value ? 1 : 0), "room bounding");
                             }
 
                             // For the default centerline, the line passed to Wall.Create is
@@ -518,21 +494,18 @@
                                 // Locatielijn ná Create, dan regeneren en de
                                 // lijn opnieuw zetten zodat de gekozen
                                 // locatielijn op start/eind ligt.
-                                Zet(BuiltInParameter.WALL_KEY_REF_PARAM, par =>
-                                {
-                                    if (!par.Set((int)loc))
-                                    {
-                                        throw new InvalidOperationException("location line zetten gaf false");
-                                    }
-                                }, "location line");
+                                Zet(BuiltInParameter.WALL_KEY_REF_PARAM, par => par.Set((int)loc), "location line");
                                 doc.Regenerate();
                                 ((LocationCurve)w.Location).Curve = line;
                             }
 
-                            void Zet(BuiltInParameter bip, Action<Parameter> zet, string wat)
+                            void Zet(BuiltInParameter bip, Func<Parameter, bool> zet, string wat)
                             {
                                 var p = w.get_Parameter(bip) ?? throw new InvalidOperationException($"{wat}: parameter ontbreekt");
-                                zet(p);
+                                if (!zet(p))
+                                {
+                                    throw new InvalidOperationException($"{wat} zetten gaf false");
+                                }
                             }
                         }, meldingen);
                         // When the transaction fails, its message goes into the item's errors and
@@ -607,13 +580,18 @@
                         }
                     }
 
-                    // A missing base offset is replaced by 1e9, so it always counts as a
+                    // An offset that cannot be read is replaced by 1e9, so it counts as a
                     // deviation. Otherwise the read value may differ from the request by at most
                     // 0.5 mm.
-                    if (Math.Abs((LeesMm(BuiltInParameter.WALL_BASE_OFFSET) ?? 1e9) - baseOff) > 0.5)
-                    {
-                        fouten.Add("read-back: base offset wijkt af");
-                    }
+                    void ControleerMm(BuiltInParameter bip, double gevraagdMm, string wat)
+                    {
+                        if (Math.Abs((LeesMm(bip) ?? 1e9) - gevraagdMm) > 0.5)
+                        {
+                            fouten.Add($"read-back: {wat} wijkt af");
+                        }
+                    }
+
+                    ControleerMm(BuiltInParameter.WALL_BASE_OFFSET, baseOff, "base offset");
 
                     if (top is not null)
                     {
@@ -633,10 +611,7 @@
                             fouten.Add("read-back: top constraint wijkt af");
                         }
 
-                        if (Math.Abs((LeesMm(BuiltInParameter.WALL_TOP_OFFSET) ?? 1e9) - topOff) > 0.5)
-                        {
-                            fouten.Add("read-back: top offset wijkt af");
-                        }
+                        ControleerMm(BuiltInParameter.WALL_TOP_OFFSET, topOff, "top offset");
                     }
 
                     // A wall that exists but failed any read-back or parameter check is still
